The schedule dialog greys out the special day rule and auto-delete when they do not suit the chosen frequency or end date, yet OK still stores them if they were ticked earlier. Unticking the end date also greys out auto-delete for a "one time" schedule, where it is valid. Only options that apply to the current choices should be saved, including when an existing schedule is saved again, and auto-delete should stay available for "one time" whatever the order of clicks. With no frequency selected, neither should apply, except auto-delete with an end date. Ticks should survive switching back.

The dialog has two options that only make sense in some situations. The special rule belongs to yearly and monthly frequencies, and auto-delete belongs to "one time" or to a schedule with an end date. Both conditions are written in frequency_SelectedIndexChanged, but there they only drive the Enabled state of specialGroupBox and autoDelete. Nothing in that handler touches the check boxes themselves, so a tick made while an option was available survives after it is greyed out.

ok_Click then reads the raw ticks. It assigns autoDelete.Checked to al.Autodelete and branches on enableSpecialCheck.Checked alone, without asking whether either option still applies. The user sees a disabled control and reasonably takes it to mean "not in effect", while the alarm is stored with the option on. Since al.SetFirstOccurrence runs on the alarm later in the save, a leftover rule probably influences the computed occurrence too, though how it treats one under other frequencies still has to be checked.

There is a second fault in the same area. endDateCheck_CheckedChanged sets autoDelete.Enabled from the end date box alone, in the same chained assignment as the end pickers, whereas the frequency handler uses the full condition. The comment there even admits that whichever handler runs last decides. The two writers disagree exactly when the frequency is "one time" and the end date has just been unticked.

Take a user who picks monthly, ticks Enable in the special group, and then switches to a frequency named "Weekly". Today specialGroupBox.Enabled becomes false, but enableSpecialCheck.Checked is still true, so OK takes the branch that stores the rule. With the new condition, SpecialApplies returns false for "weekly", the else branch runs, and both Day_of_week and Pos_in_month are null. If the user goes back to monthly before pressing OK, the condition is true again and the rule is stored as it is now.

For auto-delete, take "One time" with the end date ticked and then unticked. The present assignment gives autoDelete.Enabled the value false, so the user can no longer change an option that the frequency handler would allow. AutoDeleteApplies gives true there, because the name matches "one time" even without an end date. Conversely, with "Weekly", an end date ticked, auto-delete ticked and the end date then unticked, al.Autodelete is true today and becomes false, since neither half of the condition holds.

I want one statement of each rule, used both for the enabled state and for the save. So I put the conditions in two small methods, SpecialApplies and AutoDeleteApplies, and have both handlers and ok_Click call them. The alternative of reading autoDelete.Enabled and specialGroupBox.Enabled during the save looks shorter, but it ties stored data to visual state. A control's Enabled also reports false when a parent is disabled, and it would still be wrong after the end date handler unless that were fixed as well.

Another option is to untick the boxes whenever they stop applying. I reject that because passing through another frequency in the list, which is easy with the keyboard or the mouse wheel, would silently throw away a choice the user wants to keep. Filtering at the moment of saving leaves the ticks alone and still guarantees that the stored alarm matches what the dialog presents as active.

The frequency handler currently does nothing when SelectedItem is null, so the controls keep whatever state they had. The save cannot rely on that, so the null case moves into a helper that returns the lowered name, or null when nothing is selected. A null name equals none of the known names, so the special rule does not apply, and auto-delete applies only with an end date. The handler can then always refresh both controls, and the enabled state agrees with the save in this case too. I keep ToLower and the same literal names, so matching works exactly as before.

Existing records need a thought. If a stored alarm already carries a rule or an auto-delete flag that does not fit its frequency, opening it and pressing OK now clears that value. That is intended, and the else branch already clears a saved rule when Enable is unticked, so this follows the same path. No record changes until someone saves it. The constructors and the Schedule property keep their shape, so the main form, which opens the dialog empty, with a date or with an id, needs no change.

Tests should pin the cases that differ: a ticked rule under a weekly frequency is stored as two nulls, the same rule under monthly is still stored, and auto-delete is false for a weekly schedule without an end date. One more should tick and untick the end date under "one time" and expect autoDelete to remain enabled. The comments also need care: the handler remark about the last writer winning becomes false, and so does the summary that explains the null check, so both are rewritten, and the file header gains a sentence about what is not saved.

@@ -4,7 +4,9 @@
  * the hour pickers to the culture's clock and load the lists, and in edit mode copies the stored
  * alarm into the controls. ok_Click validates the input, turns the pickers back into start and end
  * DateTimes, writes them into a new or existing Schedule and Alarm, and saves with notifications
- * suspended. The sch field is shared state: while it is null, the next OK creates a new record.
+ * suspended. A special rule or auto-delete tick that does not apply to the selected frequency and
+ * end date is not saved. The sch field is shared state: while it is null, the next OK creates a new
+ * record.
  */
 using System;
 using System.Windows.Forms;
@@ -219,9 +221,10 @@
 
         private void endDateCheck_CheckedChanged(object sender, EventArgs e)
         {
-            // The frequency handler also writes autoDelete.Enabled, so whichever of the two
-            // handlers runs last decides its state.
-            autoDelete.Enabled = endDate.Enabled = endHour.Enabled = endMinute.Enabled = endAmPm.Enabled = endDateCheck.Checked;
+            endDate.Enabled = endHour.Enabled = endMinute.Enabled = endAmPm.Enabled = endDateCheck.Checked;
+            // Auto-delete also depends on the frequency, so both handlers ask the same method and
+            // their order does not matter.
+            autoDelete.Enabled = AutoDeleteApplies();
         }
 
         private void cancel_Click(object sender, EventArgs e)
@@ -300,9 +303,11 @@
                     al.Step = (int)recStep.Value;
                     // The lead time is reset to 1 on every save, whatever was stored before.
                     al.Alarm_lead_time = 1;
-                    al.Autodelete = autoDelete.Checked;
+                    // A greyed out check box keeps its tick, so the tick counts only while the
+                    // option applies to the current frequency and end date.
+                    al.Autodelete = autoDelete.Checked && AutoDeleteApplies();
                     al.Do_not_sync = doNotSync.Checked;
-                    if (enableSpecialCheck.Checked)
+                    if (enableSpecialCheck.Checked && SpecialApplies())
                     {
                         // This reverses the constructor's mapping: indexes 0 to 3 become 1 to 4,
                         // and the last item becomes -1.
@@ -318,7 +323,8 @@
                     }
                     else
                     {
-                        // Clearing both values means unchecking Enable removes a previously saved
+                        // Clearing both values means that unchecking Enable, or choosing a
+                        // frequency that cannot have a special rule, removes a previously saved
                         // rule.
                         al.Day_of_week = null;
                         al.Pos_in_month = null;
@@ -364,18 +370,39 @@
         }
 
         /// <summary>
-        /// The null check is needed because the event can fire while the binding has no selection.
-        /// The special group is enabled only for yearly or monthly, and auto-delete for "one time"
-        /// or when an end date is checked.
+        /// Only the enabled state changes here. The ticks are kept, so switching to another
+        /// frequency and back does not lose them.
         /// </summary>
         private void frequency_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (frequency.SelectedItem != null)
-            {
-                Frequency f = (Frequency)frequency.SelectedItem;
-                specialGroupBox.Enabled = f.Name.ToLower() == "yearly" || f.Name.ToLower() == "monthly";
-                autoDelete.Enabled = (f.Name.ToLower() == "one time" || endDateCheck.Checked);
-            }
+            specialGroupBox.Enabled = SpecialApplies();
+            autoDelete.Enabled = AutoDeleteApplies();
+        }
+
+        /// <summary>
+        /// Lower case name of the selected frequency, or null while the binding has no selection.
+        /// </summary>
+        private string SelectedFrequencyName()
+        {
+            Frequency f = (Frequency)frequency.SelectedItem;
+            return f == null ? null : f.Name.ToLower();
+        }
+
+        /// <summary>
+        /// The day of week and position in month rule applies only to yearly or monthly.
+        /// </summary>
+        private bool SpecialApplies()
+        {
+            string name = SelectedFrequencyName();
+            return name == "yearly" || name == "monthly";
+        }
+
+        /// <summary>
+        /// Auto-delete applies to "one time" or when an end date is checked.
+        /// </summary>
+        private bool AutoDeleteApplies()
+        {
+            return endDateCheck.Checked || SelectedFrequencyName() == "one time";
         }
 
         /// <summary>
